The helper tests only say "expected True, got False" when a cipher or zip helper fails, and the err text that would explain why is thrown away. The third cipher call, the one with the other key, is never checked at all. It could fail, leave its output empty, and the "different key, different ciphertext" check would still pass. ComprimirFicheros also has no failure case: nothing pins down that a missing attachment or a missing document file gives false with the file's name in err, the way ComprimirFichero already does.

Every success check in these tests has the form Assert.True(helper(..., ref err)). Each helper reports failure in two ways: it returns a bool, and it fills a ref string err with a description. When the assertion fails, xUnit reports only that the value was False. The err text, which is the one thing that says what went wrong, never reaches the test output. Someone reading a failed run of CipherRoundTrips or ComprimirFicherosZipsTheDocumentFiles then has to rerun the test under a debugger to find out why.

The fix is to keep the bool in a local and assert it with a user message that includes err. xUnit's Assert.True and Assert.False both take a string message as a second argument, so nothing new is needed. I could pass err directly as the second argument to Assert.True(helper(...), err). C# evaluates arguments left to right, so err would already hold the helper's text by then. That is subtle enough that a later reader could easily "simplify" it wrongly. A separate ok variable makes the order obvious, and the message can say which helper failed, for example "LORNEVANCifrar failed: " + err.

The cipher test has a real gap beyond readability. The call with key "otra" ignores its return value. Suppose that call fails and leaves otra as the empty string it was initialised to, which it probably does if it returns early. Then Assert.NotEqual(enc, otra) compares the real ciphertext with "" and passes. The check that a different key gives a different ciphertext would then prove nothing. Asserting that call's result, with its err in the message, closes that gap. The comment says why the call must succeed, because otherwise the next line looks like the only thing that matters.

In ComprimirFicheroZipsBesideTheFile, the success call gets the same treatment. The missing-file half already checks the false result and that err contains "falta.xml". I keep both checks. Two things change there. The Assert.False gets a message saying that a missing file was accepted, which is clearer than "expected False". err is also reset to "" before the failing call. The helper takes err by ref, and the successful call just before may have left something in it. Resetting it means the Contains check looks only at text this call produced. I don't add a check on whether a falta.zip is left behind. How the helper orders its work is not something these lines show, and guessing would risk a test that pins the wrong thing.

ComprimirFicheros has only a happy path. Its failure cases are the obvious next gap: a RutaFisica row pointing at a file that does not exist, and a document path that does not exist. ComprimirFichero's contract in this file is "false, with the file name in err". ComprimirFicheros probably uses the same err convention for the same kind of failure, and that is the behaviour a caller would rely on to tell the user which attachment is missing. It still has to be checked against the helper itself. If it turns out to skip missing attachments silently, that is exactly the kind of error-reporting weakness the new test is meant to expose.

So I add two facts. The first builds a table with one real attachment, anexo1.pdf, and one listed but never written, falta.pdf. It asserts false and that err contains "falta.pdf". The second passes an existing attachment and a document path falta.xml that is never written. It asserts false and that err contains "falta.xml". They use document numbers 43 and 44 rather than 42. Each instance has its own folder, so this is not needed for isolation, but it keeps a stray zip from one test from being mistaken for another's when reading the folder. Each Assert.False carries a message naming what was wrongly accepted.

Here is what changes for a reader. If LORNEVANDescifrar returns false with some err text, the current lines report only True expected, False actual. The new lines report "LORNEVANDescifrar failed: " followed by that text. Now take a cipher that works for "clave" but fails for "otra". The current test passes, because enc is non-empty and otra stays "". The new test fails on the third call and shows that call's err.

Nothing about which inputs are used changes. The same text, keys, length 5, doble values, file names and expected zip names stay. Every existing assertion is kept; the success checks now just carry messages. The header comment claims the file checks the round trip, the SQL helpers and the zip helpers. I extend it to mention the missing-file results and that err is shown when a helper fails, so it still describes what the file does.

SqlHelpers is left alone. SQLString and IsNull return values and have no err channel, so there is no error text there to surface.

@@ -1,7 +1,9 @@
 /*
  * Checks the LORNEVAN cipher round trip, the SQL quoting and null-default helpers, and the zip
- * helpers. Every instance works in its own temporary folder, created in the constructor and
- * deleted with its contents in Dispose, so tests never see each other's files.
+ * helpers, including the false result and err text they give for a missing file. When a helper
+ * fails where it should succeed, its err text is shown in the assertion message. Every instance
+ * works in its own temporary folder, created in the constructor and deleted with its contents in
+ * Dispose, so tests never see each other's files.
  */
 using System;
 using System.Data;
@@ -37,11 +39,16 @@
         string enc = "", dec = "", otra = "", err = "";
         // Runs for both values of doble; decrypting with the same key and flag must give back the
         // original text.
-        Assert.True(cifrado.LORNEVANCifrar("Texto de prueba 123", "clave", 5, ref enc, ref doble, ref err));
+        // Each result is kept before asserting so that a failure shows the err text the helper set.
+        bool ok = cifrado.LORNEVANCifrar("Texto de prueba 123", "clave", 5, ref enc, ref doble, ref err);
+        Assert.True(ok, "LORNEVANCifrar failed: " + err);
         Assert.NotEqual("Texto de prueba 123", enc);
-        Assert.True(cifrado.LORNEVANDescifrar(enc, "clave", ref dec, ref doble, ref err));
+        ok = cifrado.LORNEVANDescifrar(enc, "clave", ref dec, ref doble, ref err);
+        Assert.True(ok, "LORNEVANDescifrar failed: " + err);
         Assert.Equal("Texto de prueba 123", dec);
-        cifrado.LORNEVANCifrar("Texto de prueba 123", "otra", 5, ref otra, ref doble, ref err);
+        // The call with the other key must succeed too, or an empty otra would pass the check below.
+        ok = cifrado.LORNEVANCifrar("Texto de prueba 123", "otra", 5, ref otra, ref doble, ref err);
+        Assert.True(ok, "LORNEVANCifrar with the other key failed: " + err);
         // A different key must give a different ciphertext for the same text.
         Assert.NotEqual(enc, otra);
     }
@@ -66,13 +73,17 @@
     [Fact]
     public void ComprimirFicheroZipsBesideTheFile() {
         string zip = "", err = "";
-        Assert.True(SharedUtils.ComprimirFichero(NewFile("factura.xml"), ref zip, ref err));
+        bool ok = SharedUtils.ComprimirFichero(NewFile("factura.xml"), ref zip, ref err);
+        Assert.True(ok, "ComprimirFichero failed: " + err);
         // The zip goes in the same folder, named after the file without its extension.
         Assert.Equal(dir + "\\factura.zip", zip);
         using (var archivo = ZipFile.OpenRead(Path.Combine(dir, "factura.zip")))
             Assert.Equal(new[] { "factura.xml" }, archivo.Entries.Select(e => e.Name));
-        // A missing file gives false, with its name in err.
-        Assert.False(SharedUtils.ComprimirFichero(dir + "\\falta.xml", ref zip, ref err));
+        // A missing file gives false, with its name in err. err is cleared first so that only this
+        // call's text is checked.
+        err = "";
+        ok = SharedUtils.ComprimirFichero(dir + "\\falta.xml", ref zip, ref err);
+        Assert.False(ok, "ComprimirFichero accepted a missing file");
         Assert.Contains("falta.xml", err);
     }
 
@@ -85,10 +96,37 @@
         // A repeated path still gives a single entry in the zip.
         tabla.Rows.Add(dir + "\\anexo2.pdf");
         string zip = "", err = "";
-        Assert.True(SharedUtils.ComprimirFicheros(tabla, 42, NewFile("documento.xml"), ref zip, ref err));
+        bool ok = SharedUtils.ComprimirFicheros(tabla, 42, NewFile("documento.xml"), ref zip, ref err);
+        Assert.True(ok, "ComprimirFicheros failed: " + err);
         // The zip is named after the document number 42 and also holds the document file itself.
         Assert.Equal(dir + "\\42.zip", zip);
         using (var archivo = ZipFile.OpenRead(Path.Combine(dir, "42.zip")))
             Assert.Equal(new[] { "anexo1.pdf", "anexo2.pdf", "documento.xml" }, archivo.Entries.Select(e => e.Name).OrderBy(n => n));
     }
+
+    [Fact]
+    public void ComprimirFicherosReportsAMissingAttachment() {
+        var tabla = new DataTable();
+        tabla.Columns.Add("RutaFisica");
+        tabla.Rows.Add(NewFile("anexo1.pdf"));
+        // This attachment is listed but never written to the folder.
+        tabla.Rows.Add(dir + "\\falta.pdf");
+        string zip = "", err = "";
+        bool ok = SharedUtils.ComprimirFicheros(tabla, 43, NewFile("documento.xml"), ref zip, ref err);
+        // A missing attachment gives false, with its name in err, as ComprimirFichero does.
+        Assert.False(ok, "ComprimirFicheros accepted a missing attachment");
+        Assert.Contains("falta.pdf", err);
+    }
+
+    [Fact]
+    public void ComprimirFicherosReportsAMissingDocument() {
+        var tabla = new DataTable();
+        tabla.Columns.Add("RutaFisica");
+        tabla.Rows.Add(NewFile("anexo1.pdf"));
+        string zip = "", err = "";
+        // The document file itself is never written to the folder.
+        bool ok = SharedUtils.ComprimirFicheros(tabla, 44, dir + "\\falta.xml", ref zip, ref err);
+        Assert.False(ok, "ComprimirFicheros accepted a missing document file");
+        Assert.Contains("falta.xml", err);
+    }
 }
